When this go-to-definition command is invoked against a view, the caller cannot choose whether navigation runs asynchronously; the command always decides. Let callers pass that choice for a view invocation as an extra boolean argument to Execute, while existing calls keep the command's own setting.

The view-based Execute calls GotoDefinitionService.GotoDefinition and fills the async argument with GetExecuteAsync(contextViewModel), so whoever invokes the command has no say in it. The overload taking a bool does honour the caller's executeAsync, but it is not a substitute: it goes through QueryContextBrowser and returns a view model. A caller that wants the GotoDefinition path and, say, a synchronous run has nothing to call.

I want a third Execute overload that takes the context view model, the context view and the flag, and makes the same GotoDefinition call with that flag. The two-argument form then delegates to it with GetExecuteAsync's answer, so the service call exists once. A settable property on the command would also work, but it would leave state behind on an instance that is possibly shared between invocations; an argument affects one call only. I keep contextView in the signature although the body does not use it, because without it the parameters would match the existing bool overload.

Suppose GetExecuteAsync gives true for some view model. Today Execute(vm, view) passes true to GotoDefinition, and no view-based call can pass false. Afterwards Execute(vm, view) still passes true, while Execute(vm, view, false) passes false. The trailing null, true, false arguments are the same in both cases. Execute(vm, false) has two arguments, so it cannot bind to the new form and still reaches QueryContextBrowser.

One small shift is that GetExecuteAsync is now evaluated before GetViewModelsToRefresh rather than after it. That matters only if one depends on a side effect of the other, which is improbable for such getters. The header comment speaks of both overloads and the remark in the bool overload contrasts itself with a single view-based one, so both need rewording. A test should pin down that the explicit flag reaches GotoDefinition for true and false alike, that GetExecuteAsync is not consulted in that case, and that the two-argument call still follows it.

@@ -1,10 +1,10 @@
 /*
  * Read-access navigation command for both SpecHierarchy and SpecHierarchyRevision entities that
- * asks the core browser service to go to the semantic element behind the current entity. Both
+ * asks the core browser service to go to the semantic element behind the current entity. All
  * Execute overloads hand GotoDefinitionService the same service id, operation id and refresh list.
- * The view-based overload takes its async flag from GetExecuteAsync and returns nothing. The other
- * overload uses the caller's flag and returns the resulting view model. GetInputViewModels
- * supplies the single input model, built from the same entity id.
+ * The view-based overloads return nothing and take their async flag from GetExecuteAsync unless the
+ * caller passes one. The other overload uses the caller's flag and returns the resulting view
+ * model. GetInputViewModels supplies the single input model, built from the same entity id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -54,7 +54,16 @@
         {
             // This overload runs when the command is invoked against a view; whatever
             // GotoDefinition produces is not returned to the caller.
-            GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
+            Execute(contextViewModel, contextView, GetExecuteAsync(contextViewModel));
+        }
+
+        /// <summary>Executes the command against a view with an async flag chosen by the caller.</summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="contextView">The context view.</param>
+        /// <param name="executeAsync">Whether the operation runs asynchronously.</param>
+        public void Execute(ViewModel contextViewModel, object contextView, bool executeAsync)
+        {
+            GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null, true, false);
         }
 
         /// <param name="contextViewModel">
@@ -73,7 +82,7 @@
         /// <param name="executeAsync">Whether the operation runs asynchronously.</param>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
-            // Unlike the view-based overload, this one uses the caller's executeAsync instead of
+            // Unlike the view-based default, this one uses the caller's executeAsync instead of
             // GetExecuteAsync and returns the browser result.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
         }
